Saving a text cell can silently store the wrong text. If the cell's value is an ordinary string rather than a FormattedString, or if its formatted string isn't in the shared string table, the record points at the first shared string, and the cell shows that text when the file is reopened. A saved text cell must always refer to its own text. Losing the formatting is acceptable when the table only has the same text unformatted. If the text is not in the table at all, saving should fail with a clear InvalidOperationException instead of storing another cell's text.

The save side of this record has two places where it gives up and writes index 0. The first is when the value is not a FormattedString: the cast yields null, 0 is written and the method returns. The second is when BinarySearch returns a negative number. Index 0 is not a neutral value here. The record holds nothing except a position in the shared string table, so 0 means "the first shared string", and a reader has no way to tell a fallback from a genuine reference.

The first case matters because of what the load side does. When the table entry has no formatting, LoadCellValue hands the cell the UnformattedString, a plain string. If that same value comes back to SaveCellValue as it stands, it takes the branch that writes 0. It is probably the case that some caller wraps plain strings into FormattedString before saving, but nothing in this record relies on that or checks it, and the two halves of one record ought to agree on which values they accept.

Take a table holding the unformatted strings Apple, Pear and Zinc, in that order. A cell whose value is the string Pear fails the cast today, so 0 is written and the cell loads back as Apple. With the change, the table is searched for an unformatted entry with the text Pear, position 1 is found, and 1 is written. The cell then loads back as the string Pear, which is exactly what it held.

Now take the same table and a FormattedString whose text is Pear with some formatting on it, where that formatted version never made it into the table. BinarySearch finds no match and returns a negative number, so today this cell also becomes Apple. After the change the negative result leads to the same search by text, giving 1. The cell loses its formatting but keeps its words. That is a real loss, but far smaller than swapping in unrelated text, and I want it stated in the comments so nobody is surprised by it.

The third situation is text that has no unformatted entry at all, say Quince against that table. Every index I could write would be a lie, including 0, so I throw an InvalidOperationException. This is the one change that can turn a save that used to complete into one that fails. I think that is right, because the completed save was quietly corrupt, and the failure points at whatever code fills the table. How far the output has already been written at that moment depends on the code around this record, and that still has to be checked.

I considered building a FormattedString from the plain string and sending it through BinarySearch as well, which would be faster. It would mean relying on how such an object is constructed and on how the holder's comparison ranks a freshly made one, and I would rather not rest correctness on either here. Comparing HasFormatting and UnformattedString uses the same two members the load side already uses to decide what a plain entry is, so both directions share one definition. The search also gives unformatted text a second chance if BinarySearch misses because the table is not in the order it expects.

The cost is that this search walks the table from the start. A FormattedString found by BinarySearch never reaches it, so the existing path keeps its speed and writes the same index as before. A workbook that sends very many plain strings through here against a very large table would feel it. I could keep a text-to-index map in the record, but then I would have to know when the table changes and how long a record object lives, and that is too much risk for what is probably the less common path.

Values that are neither FormattedString nor string also land in the first branch. I pass them through Convert.ToString, so a char or a StringBuilder is looked up by its text just as a string is. A null value becomes the empty string: it gets the index of an empty unformatted entry if there is one, and otherwise the exception. The text comparison is the ordinary string equality operator, so it is exact and case sensitive, and pear does not match Pear. I do not accept an entry that has the right text but its own formatting, because that would give the cell a look it never had.

The stored form does not change. The record still writes a single int from the same stream call, only with a truthful value in it, so existing files and readers are unaffected. The load code itself stays as it is; only its comment gains a pointer to how the plain string is found again on save, and the comments on the class and on SaveCellValue describe the new rule.

A test should pin down the plain string case with a text that is not first in the table, since a text at position 0 passes even with the old fallback. It should also cover a formatted string present in the table keeping its own entry, a formatted string missing from the table falling back to the unformatted entry, a table where the only entry with that text is formatted, and an absent text raising InvalidOperationException. An empty table with any value should raise the same exception, where today a 0 is written that refers to nothing.

@@ -8,7 +8,8 @@
 	#region LABELSSTRecord
 
 	/// <summary>
-	/// Cell record whose value is a 32-bit index into the shared string table.
+	/// Cell record whose value is a 32-bit index into the shared string table. The index written for
+	/// a cell always refers to a shared string with the cell's own text.
 	/// </summary>
 	internal class LABELSSTRecord : CellValueRecordBase
 	{
@@ -29,7 +30,8 @@
 			int index = manager.CurrentRecordStream.ReadInt32();
 			// The index is not range-checked, so an index beyond the table makes the indexer fail.
 			FormattedString formattedString = manager.SharedStringTable[ index ].Value;
-			// Plain text is stored as a string. Formatted text is cloned so the cell does not
+			// Plain text is stored as a string, which SaveCellValue finds again by its text.
+			// Formatted text is cloned so the cell does not
 			// share the table's instance.
 			if ( formattedString.HasFormatting == false )
 				cellValue = formattedString.UnformattedString;
@@ -45,6 +47,12 @@
 		/// <summary>
 		/// Saves the cell value
 		/// </summary>
+		/// <remarks>
+		/// A FormattedString is saved as the matching shared string. When there is none, or when the value
+		/// is not a FormattedString, the unformatted shared string with the same text is used instead.
+		/// An InvalidOperationException is thrown when the table has no such string either, because any
+		/// index written then would give the cell the text of another cell.
+		/// </remarks>
 		/// <param name="manager">Current BIFF8 WorkbookSerializationManager</param>
 		/// <param name="cellValue">The current cell value</param>
 		/// <param name="lastCalculatedCellValue">The last calculated cell value</param>
@@ -52,29 +60,58 @@
 											  object cellValue, 
 											  object lastCalculatedCellValue )
 		{
-			// Non-FormattedString values fall back to index 0.
+			// Values which are not FormattedStrings, such as the plain strings created by LoadCellValue,
+			// have no formatting to match and are found by their text alone.
 			FormattedString formattedString = cellValue as FormattedString;
 			if ( formattedString == null )
 			{
-				manager.CurrentRecordStream.Write( 0 );
+				int plainIndex = GetUnformattedStringIndex( manager, Convert.ToString( cellValue ) );
+				manager.CurrentRecordStream.Write( plainIndex );
 				return;
 			}
 
 			// BinarySearch needs the shared string table sorted by the holder's comparison. The 0
 			// and 0L arguments only build a search key.
 			int index = manager.SharedStringTable.BinarySearch( new WorkbookSerializationManager.FormattedStringHolder( formattedString, 0, 0L ) );
-			// A string missing from the table also writes index 0, pointing the cell at the first
-			// shared string.
+			// When the formatted string is missing from the table, keeping the text is more important
+			// than keeping the formatting.
 			if ( index < 0 )
-			{
-				manager.CurrentRecordStream.Write( 0 );
-				return;
-			}
+				index = GetUnformattedStringIndex( manager, formattedString.UnformattedString );
 
 			manager.CurrentRecordStream.Write( index );
 		}
 
 			#endregion SaveCellValue
+
+			#region GetUnformattedStringIndex
+
+		/// <summary>
+		/// Gets the index of the shared string which has the specified text and no formatting.
+		/// </summary>
+		/// <remarks>
+		/// The table is searched from the start, so this does not depend on the order of its strings.
+		/// </remarks>
+		/// <param name="manager">Current BIFF8 WorkbookSerializationManager</param>
+		/// <param name="text">The text to find</param>
+		/// <returns>The index of the first unformatted shared string with the text</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The shared string table has no unformatted string with the text.
+		/// </exception>
+		private static int GetUnformattedStringIndex( BIFF8WorkbookSerializationManager manager, string text )
+		{
+			for ( int i = 0; i < manager.SharedStringTable.Count; i++ )
+			{
+				FormattedString candidate = manager.SharedStringTable[ i ].Value;
+
+				if ( candidate.HasFormatting == false && candidate.UnformattedString == text )
+					return i;
+			}
+
+			// There is no index which means "no string", so nothing truthful can be written.
+			throw new InvalidOperationException( "The text of a cell is missing from the shared string table, so the cell cannot be saved." );
+		}
+
+			#endregion GetUnformattedStringIndex
 
 		#endregion Methods
 
